The side menu can only be driven by a real button click, because it reads the selected object's name from the event system. Other screens cannot send the user to a menu option, such as back to order entry after finishing a step, with the correct highlight and panel. There is also a problem when an option's highlight image is not in the user's role group: the lookup fails with an exception partway through the click. Other scripts should be able to open a menu option by name. An option that is unknown, or not in the user's menu, should be refused cleanly and report that nothing opened.

Today menuOptionClick does three jobs in one body. It reads `EventSystem.current.currentSelectedGameObject.name` to learn which button was pressed. It clears the previous highlight and works out the role group from `_auth`. Then it switches on the option name, builds the Light image path, recolors it and calls the panel handler. The event-system read is the only entry point. Any script that wants to move the user to, say, order entry cannot use this logic. It would have to copy the path building and the role checks, or fake a UI selection. The rest of the program already reaches into this component from outside. Something calls `clearOptions` on it, and IngresoOrden2 writes `_scriptActual` on it directly. So driving the menu from other scripts is clearly something the program wants to do.

The second weakness sits in the repeated case bodies. Each one assigns `_lastSelectedOption` first and then does `GameObject.Find(_lastSelectedOption).GetComponent<Image>()`. The role group can be one that has no such option, for example a medico user in "mnuAuditoria" asking for "exportacion". It can also be empty, if none of the role checks matched. In both cases Find returns null and GetComponent throws. The panel is never opened, which is fine, but `_lastSelectedOption` now holds a path that does not exist. The next `clearOptions` call then throws on the same lookup, so one bad request breaks every following click. With a real click this mostly cannot happen, because the button exists only inside the user's group. Once options can be requested by name, though, it becomes the normal way a wrong request fails.

So I want a public method that takes an option name and does what a click does today. menuOptionClick should shrink to reading the selected name and handing it over. I will call it selectOption and give it a bool result. True means the option was handled. False means the name was unknown or its Light image was not in the user's group. Unity's button OnClick wiring needs void methods, so menuOptionClick stays void with the same name. The inspector bindings on the buttons keep working. Only scripts calling selectOption in code see the return value.

The code suggests another approach: keep the switch in menuOptionClick and add a second entry that sets the EventSystem's selected object before calling it. That would tie the menu to UI selection state, move keyboard focus as a side effect, and still need the button objects to exist. Passing the name straight in is simpler and has none of those couplings.

The four highlight-then-open cases repeat the same two lines. I will move them into one private helper that builds the path, finds the Light object and only then stores the path in `_lastSelectedOption` and applies `_selectedColor`. If the object is missing it returns false without touching `_lastSelectedOption`. The previous highlight has already been reset to `_unselectedColor` by `clearOptions`. If the old path is kept, the next `clearOptions` just recolors it again, which does no harm, and no dangling path is ever stored. Each case becomes "highlight or return false, then call the handler, then return true".

The role-to-group mapping moves into its own small method so the helper can ask for the group. The checks must stay in the same order, because later matches overwrite earlier ones. Today an entity that is also a medico ends up in "mnuAuditoria", and a colegio user who is also an entity ends up in "mnuFull". Keeping the sequence supervisor, colegio, entidad, medico unchanged keeps those results. The "[Autorizacion]" comment goes with it. Moving the calls into the helper, after the switch has picked a case, changes nothing, since they only ask `_auth` about the role.

Logout keeps its present behavior inside selectOption. It empties `_lastSelectedOption`, calls `hideAll` and `_auth.Logout()`, and needs no highlight. I return true for it. Escaneo also stays as it is: it highlights its option and opens the external address without `hideAll`, so the current panel and `_scriptActual` survive. Any other name goes to a default branch that returns false. Before that, `clearOptions` has already run, so an unknown name clears the highlight exactly as an unknown button name does today.

Take an entity user clicking the "ordenDeConsulta" button. Today the group is "mnuFull", `_lastSelectedOption` becomes "MainScreen/MainArea/menuPanel/mnuFull/ordenDeConsulta/Light", that image turns `_selectedColor`, and pnlIngresoOrden_click runs. With the new lines, menuOptionClick passes "ordenDeConsulta" to selectOption. The helper builds the same path, finds it, stores it and colors it, pnlIngresoOrden_click runs, and the call returns true. The visible outcome is identical.

Now take a medico user when some script calls selectOption("exportacion"). The group is "mnuAuditoria" and the path is "MainScreen/MainArea/menuPanel/mnuAuditoria/exportacion/Light". If that group has no exportacion button, the old case body would store this path and throw on the null Find result. With the new lines the helper finds nothing and returns false. selectOption returns false, pnlExportacion_click never runs, no exception is thrown, and `_lastSelectedOption` keeps the earlier, valid path.

The refusal also works as a light menu-level check for programmatic callers. An option opens only if the user's own menu group contains it, which matches what the user could click. I am not adding any new permission rules. The group membership is exactly what the menu layout already encodes.

Some comments become false and need mending. The header comment describes menuOptionClick as doing the role lookup and highlight itself. It should now say menuOptionClick hands the name to selectOption, that other scripts may call selectOption, and that options outside the user's group are refused. The "Start must run before any click" sentence should cover selectOption calls too, since `_auth` is still only set in Start. The `_auth` summary says menuOptionClick reads it without a null check, and that should now name the role-group method and the logout branch. The `_lastSelectedOption` summary gains a note that it is set only after the Light image has been found. The case-label comment in menuOptionClick becomes a pointer to the names selectOption accepts, and the path example comment moves with the path building into the helper.

Nothing else in the file has to change. `clearOptions` keeps its name and behavior for the outside caller that uses it. The panel handlers, `hideAll` and `clearMemoryAll` stay as they are. `_scriptActual` is still set by the handlers, so IngresoOrden2's direct assignment keeps working.

A test should pin down three cases. First, selectOption with each of the five names on an entity user opens the same panel and highlights the same path as the matching click does today. Second, an unknown name returns false and leaves every panel as it was, while still recoloring the previous highlight. Third, a name whose Light image is absent from the role's group returns false, opens no panel and leaves `_lastSelectedOption` unchanged, so a following `clearOptions` does not throw. A fourth case worth covering is the role precedence: a user reported as both entity and medico is routed through "mnuAuditoria", as today.

@@ -1,10 +1,12 @@
 /*
- * Drives the side menu: menuOptionClick reads which button was selected, picks a menu group from
- * the user's role in Authentication, highlights that button's Light image, and calls a panel
- * handler. Each panel handler except scanning first calls hideAll, which clears form state and
- * deactivates every panel. It then takes the form component from the MainScreen object, stores it
- * in _scriptActual and calls EnterForm. Start must run before any click, because _auth is only set
- * there.
+ * Drives the side menu: menuOptionClick reads which button was selected and passes its name to
+ * selectOption, which other scripts may also call to open a menu option by name. selectOption
+ * picks a menu group from the user's role in Authentication, highlights that option's Light image,
+ * and calls a panel handler; an option whose Light image is not in the user's group is refused and
+ * opens nothing. Each panel handler except scanning first calls hideAll, which clears form state
+ * and deactivates every panel. It then takes the form component from the MainScreen object, stores
+ * it in _scriptActual and calls EnterForm. Start must run before any click or selectOption call,
+ * because _auth is only set there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,8 +23,8 @@
 public class menuControl : MonoBehaviour
 {
     /// <summary>
-    /// Found on MainScreen in Start; menuOptionClick and pnlIngresoOrden_click read it without a
-    /// null check.
+    /// Found on MainScreen in Start; getMenuGroup, the logout option of selectOption and
+    /// pnlIngresoOrden_click read it without a null check.
     /// </summary>
     Authentication _auth;
 
@@ -42,7 +44,8 @@
 
     /// <summary>
     /// Full hierarchy path of the highlighted Light image, so clearOptions can recolor it later; an
-    /// empty string means nothing is highlighted.
+    /// empty string means nothing is highlighted. It is set only once the Light image has been
+    /// found.
     /// </summary>
     public string _lastSelectedOption = "";
 
@@ -98,11 +101,80 @@
 
     public void menuOptionClick()
     {
-        // The selected object's name must equal one of the case labels below; other names only
-        // clear the highlight.
+        // The selected object's name must equal one of the option names selectOption accepts;
+        // other names only clear the highlight.
         string _option = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.name;
+        selectOption(_option);
+    }
+
+    /// <summary>
+    /// Opens a menu option by name, as if its button had been clicked: "ordenDeConsulta",
+    /// "auditoria", "escaneo", "exportacion" or "logout". Returns false, after clearing the
+    /// highlight, when the name is unknown or the option is not in the user's menu group.
+    /// </summary>
+    public bool selectOption(string _option)
+    {
         this.clearOptions();
 
+        switch (_option)
+        {
+            case "ordenDeConsulta":
+                if (!highlightOption(_option)) return false;
+                pnlIngresoOrden_click();
+                return true;
+            case "auditoria":
+                if (!highlightOption(_option)) return false;
+                pnlAuditoria_click();
+                return true;
+            case "escaneo":
+                if (!highlightOption(_option)) return false;
+                pnlEscaneo_click();
+                return true;
+            case "exportacion":
+                if (!highlightOption(_option)) return false;
+                pnlExportacion_click();
+                return true;
+            case "logout":
+                // Emptied so the next clearOptions call skips the lookup.
+                _lastSelectedOption = "";
+                hideAll();
+                _auth.Logout();
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    public void clearOptions()
+    {
+        if (_lastSelectedOption != "")
+        {
+            GameObject.Find(_lastSelectedOption).GetComponent<Image>().color = _unselectedColor;
+        }
+    }
+
+    /// <summary>
+    /// Highlights the Light image of an option inside the user's menu group and remembers its
+    /// path; returns false and leaves _lastSelectedOption alone when the image is not there.
+    /// </summary>
+    bool highlightOption(string _option)
+    {
+        // Example: group "mnuFull" with option "ordenDeConsulta" gives
+        // "MainScreen/MainArea/menuPanel/mnuFull/ordenDeConsulta/Light".
+        string _path = "MainScreen/MainArea/menuPanel/" + getMenuGroup() + "/" + _option + "/Light";
+        GameObject _light = GameObject.Find(_path);
+        if (_light == null) return false;
+
+        _lastSelectedOption = _path;
+        _light.GetComponent<Image>().color = _selectedColor;
+        return true;
+    }
+
+    /// <summary>
+    /// Name of the menu group for the user's role; later checks win, so the order matters.
+    /// </summary>
+    string getMenuGroup()
+    {
         string _permission = "";
 
         //[Autorizacion] de acceso a cada menu
@@ -111,45 +183,7 @@
         if (_auth.isEntidad()) _permission = "mnuFull";
         if (_auth.isMedico()) _permission = "mnuAuditoria";
 
-        switch (_option)
-        {
-            case "ordenDeConsulta":
-                // Example: group "mnuFull" with option "ordenDeConsulta" gives
-                // "MainScreen/MainArea/menuPanel/mnuFull/ordenDeConsulta/Light".
-                _lastSelectedOption = "MainScreen/MainArea/menuPanel/" + _permission + "/" + _option + "/Light";
-                GameObject.Find(_lastSelectedOption).GetComponent<Image>().color = _selectedColor;
-                pnlIngresoOrden_click();
-                break;
-            case "auditoria":
-                _lastSelectedOption = "MainScreen/MainArea/menuPanel/" + _permission + "/" + _option + "/Light";
-                GameObject.Find(_lastSelectedOption).GetComponent<Image>().color = _selectedColor;
-                pnlAuditoria_click();
-                break;
-            case "escaneo":
-                _lastSelectedOption = "MainScreen/MainArea/menuPanel/" + _permission + "/" + _option + "/Light";
-                GameObject.Find(_lastSelectedOption).GetComponent<Image>().color = _selectedColor;
-                pnlEscaneo_click();
-                break;
-            case "exportacion":
-                _lastSelectedOption = "MainScreen/MainArea/menuPanel/" + _permission + "/" + _option + "/Light";
-                GameObject.Find(_lastSelectedOption).GetComponent<Image>().color = _selectedColor;
-                pnlExportacion_click();
-                break;
-            case "logout":
-                // Emptied so the next clearOptions call skips the lookup.
-                _lastSelectedOption = "";
-                hideAll();
-                _auth.Logout();
-                break;
-        }
-    }
-
-    public void clearOptions()
-    {
-        if (_lastSelectedOption != "")
-        {
-            GameObject.Find(_lastSelectedOption).GetComponent<Image>().color = _unselectedColor;
-        }
+        return _permission;
     }
 
     /// <summary>
